Building the column list for the banded view editor fails with an ArgumentException as soon as two leaf bands carry the same name, even when they sit under different parents. The user then gets no list at all, although repeated names among grid columns are simply folded into one entry.

Repeated leaf band names should be handled the same way: one entry per name, with the first band in layout order supplying the caption. Layouts with unique names must give the same columns in the same order as today, and bands must still take precedence over grid columns.

The column list is put together from two sources, leaf bands and grid columns, and the two treat a repeated name in opposite ways. In the grid column loop, a column goes in only when ContainsKey says its name is free, so a second column with a known name is silently skipped. In the ToGridColumns overload that takes an IBandCollection, every pair from every band goes through a bare ret.Add. The comment beside that call says plainly that leaf names must be unique across all bands, because Add throws ArgumentException on a repeated key.

That requirement is a harsh one for a design-time editor. A layout being edited is probably often half finished: someone adds two bands and has not named them apart yet, or deliberately shows the same field under two groups. The list only exists to offer names, so a repeated name is no reason to refuse the whole list. One entry per name is what the grid side already delivers, and I want the band side to follow the same rule.

Take two parent bands, where the first has a leaf named Price with the caption "Price" and the second has a leaf named Price with the caption "Unit price". Today each parent yields its own small dictionary holding a Price key. The collection overload copies the first one into ret, then reaches the second, calls Add with Price again and throws. With the new lines the first leaf is stored, the second finds its name taken and is passed over, and the result is a single Price entry with the caption "Price" and IsBand true.

The smallest fix would be a ContainsKey check around that one ret.Add. It would work, but it would leave the same rule written out twice, once for grid columns and once for bands, and it would keep the present shape in which each level of nesting builds a fresh dictionary only to have it copied into the one above. The rule about names is really a property of the whole list, so I prefer to state it once, in a helper called AddColumn, and send both sources through it.

For that to be natural, the walk over the bands has to write into one shared dictionary. So I add AddLeafBands, which takes the dictionary and a band. It stores the band if it has no children and otherwise calls itself for each child. Both ToGridColumns overloads keep their signatures and return type. The collection overload loops over its bands and calls the helper for each, and the single-band overload makes one call. The mutual recursion between the overloads disappears, so the header comment that describes it has to change too.

Which duplicate wins needs a decision. I keep the first one met, because that matches how the grid loop already behaves and because it follows the order in which the user laid the bands out. Letting the last one win would make a caption change when an unrelated band is added further along. Merging captions, or inventing suffixed names so that both survive, would be worse: the Name in an entry presumably has to match a real column, and a made-up one would match nothing.

Ordinary layouts must not notice any of this. The walk is still depth first and visits children in collection order, so with unique names the entries are added in the same sequence as now. The example in the loop's comment serves as a check: leaves x, y, z and grid columns x, w give x, y, z with IsBand true and w with IsBand false. Under the new lines AddColumn finds x already present and skips the grid version, then adds w with IsBand false, which is the same answer.

Some edge cases carry over on purpose. A null band still contributes nothing, whether it is handed in directly or met among the children, because the check now sits at the top of AddLeafBands. A null collection still gives an empty dictionary. A band with children still contributes only its leaves and never itself. Two bands whose names are both empty strings now share one entry, where they throw today. A null name still fails inside the dictionary as it does now; that is a separate question and I leave it alone.

The visible difference for callers is therefore narrow: where either overload threw ArgumentException for a repeated leaf name, it now returns a dictionary with one entry for that name. It seems unlikely that any handler counts on that exception to detect duplicate names, but it is worth a search before this goes in. I also fill in the empty returns tag on GetGridColumns, since one entry per name, bands first, is now a promise a caller can use.

Tests should pin the repeated name in both positions, as siblings under one parent and under two different parents, asserting one entry with the first caption. A third case should use the x, y, z and x, w example and compare names, order and IsBand flags, to show that unique layouts are unaffected. A last one should repeat a leaf name and also have a grid column of that name, expecting a single entry with IsBand true.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn protocol objects into banded views or bands and build the editor's
- * column list. Columns come first from leaf bands, found by mutual recursion between the two
- * ToGridColumns overloads. Grid columns are then added if no band already uses their names.
+ * column list. Columns come first from leaf bands, found by one depth-first walk that both
+ * ToGridColumns overloads share. Grid columns are then added if no band already uses their names.
+ * Every name appears once; the first band or column that carries it supplies the caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// FlexGrid 컬럼
         /// </summary>
         /// <param name="view"></param>
-        /// <returns></returns>
+        /// <returns>One entry per name: leaf bands first, then the remaining grid columns.</returns>
         internal static GridColumn[] GetGridColumns(this C1FlexGridBandedView view)
         {
             if (view == null) return new GridColumn[]{};
@@ -44,10 +45,7 @@
                     // Band columns take precedence: a grid column is added only if no leaf band
                     // has its name. For example, leaves x, y, z and grid columns x, w give x, y, z
                     // with IsBand true and w with IsBand false.
-                    if (!columns.ContainsKey(col.Name))
-                    {
-                        columns.Add(col.Name, new GridColumn { Name = col.Name, Caption = col.Caption, IsBand = false });
-                    }
+                    AddColumn(columns, col.Name, col.Caption, false);
                 }
             }
 
@@ -61,12 +59,7 @@
 
             foreach(IBand band in bands)
             {
-                foreach(var pair in ToGridColumns(band))
-                {
-                    // Leaf names must be unique across all bands, since Add throws
-                    // ArgumentException on a repeated key.
-                    ret.Add(pair.Key, pair.Value);
-                }
+                AddLeafBands(ret, band);
             }
             return ret;
         }
@@ -74,19 +67,40 @@
         internal static Dictionary<string, GridColumn> ToGridColumns(this IBand band)
         {
             Dictionary<string, GridColumn> ret = new Dictionary<string, GridColumn>();
-            if (band == null) return ret;
+            AddLeafBands(ret, band);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the leaves under a band to the columns, depth first and in layout order.
+        /// </summary>
+        private static void AddLeafBands(Dictionary<string, GridColumn> columns, IBand band)
+        {
+            if (band == null) return;
 
             if(band.Children.Count == 0)
             {
                 // Only a band without children becomes a column; a band with children contributes
                 // its descendants' leaves instead.
-                ret.Add(band.Name, new GridColumn { Name = band.Name, Caption = band.Caption, IsBand = true });
-            }
-            else {
-                ret = band.Children.ToGridColumns();
+                AddColumn(columns, band.Name, band.Caption, true);
+                return;
             }
 
-            return ret;
+            foreach(IBand child in band.Children)
+            {
+                AddLeafBands(columns, child);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column unless its name is already taken.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, GridColumn> columns, string name, string caption, bool isBand)
+        {
+            // The first entry wins, so a layout that repeats a name still gives a usable list.
+            if (columns.ContainsKey(name)) return;
+
+            columns.Add(name, new GridColumn { Name = name, Caption = caption, IsBand = isBand });
         }
     }
 }
